The class can answer a challenge but cannot tell whether a response code somebody hands over is the right one for a given challenge and auth string. Code that needs that answer has to generate its own response and compare the text itself, and must know that generated codes are uppercase hex.

We want the class to offer this check directly, taking the challenge, the auth string and the received code and giving a yes or no. Upper and lower case hex should count as equal. Missing, wrong or wrongly sized codes should give no. Response generation must stay exactly as it is.

The class does one half of a challenge-response exchange. CreateResponseCode takes a challenge and an auth string and hands back a response code through its out parameter, with a bool to say whether it managed. The header describes the recipe: zero-pad the auth string, append @ and the challenge, hash with the key, return the hash as hex. Nothing there answers the reverse question, whether a code already in hand belongs to a particular challenge and auth string.

Anyone who needs that answer today has to build it outside. They call CreateResponseCode, look at the bool, and compare two strings. The trap is the text form: BitConverter.ToString gives uppercase digits, and Replace strips the dashes, so the bytes 0A and FF come out as 0AFF. A plain == against a received 0aff is false although both spell the same bytes. That knowledge about hex casing belongs beside the line that produces the hex, not in each caller.

So I want a public VerifyResponseCode beside the existing method, with the same first two arguments in the same order and the received code as a third, ordinary parameter. It returns a single bool. I do not want an out parameter carrying the expected code, because a caller that only wants a verdict has no use for it, and one that wants the code itself already has CreateResponseCode.

For the expected value I call CreateResponseCode rather than repeat its steps. The alternative is to pull the hashing into a private helper that returns bytes, then decode the received hex and compare the byte arrays. That would work, but it needs a hex parser with its own failure cases, and it disturbs a method whose output another application depends on. Going through the public method guarantees that generation and checking cannot drift apart: the padding, the separator, the key and the digit form are all whatever CreateResponseCode uses. If it returns false, no expected code exists, and the check returns false as well.

The comparison lives in a small private method, IsSameCode. It first compares lengths, then walks every position, folds the received character to upper case with the invariant culture, and collects any difference with XOR. Only the received side needs folding, since the expected side is already uppercase. I use the invariant fold because hex digits should not depend on the machine's regional settings. String.Equals with an ordinal ignore-case option would be shorter, but I prefer a loop that looks at all characters before giving its verdict, and it is still only a few lines.

Taking 0AFF as a shortened expected code, a received 0aff has the same length, folds to 0AFF, every XOR is zero and the answer is true, where == gives false. A received 0AFE differs in the last place, where F against E leaves a nonzero value, so the answer is false. A received 0AF is three characters against four and is turned away by the length test before the loop, so indexing never runs off the end. A dashed 0A-FF is five characters and fails the same way, which I think is right: it is not the form this class emits.

A null or empty received code returns false at the top, before any hash is computed. This also keeps IsSameCode free of null handling, as both of its arguments are then known to be real strings. Characters that are not hex digits need no separate rejection, because the expected code contains only hex digits and any other character leaves a difference. I do not trim whitespace. BWCNet takes the part of its challenge before the first space, but that is the caller's own knowledge of its message, and the check should judge exactly the text it receives.

The static constructor deserves a look, because a second public entry point changes who can trigger it. Its comment says it runs before CreateResponseCode is first called and that a decoding exception reaches that caller as a TypeInitializationException. With two public methods, whichever is called first sets it off, so the comment has to name both. The behaviour itself stays: the tests already expect that exception from CreateResponseCode, and VerifyResponseCode surfaces it in the same way, even for an empty received code, since the type is initialised before the method body begins.

The surrounding text needs to follow too. The header and the Japanese purpose note describe only generation, so each gains a sentence on checking. The rcode parameter of CreateResponseCode has no documentation at all, and its uppercase form now matters to readers of both methods, so I document it there. The comment at the hex conversion also gets a remark that the check depends on that casing, because switching that line to lowercase would quietly make every code containing a letter fail.

BWCNet and VPUNet call CreateResponseCode with three arguments including an out variable, and its signature and code are untouched, so they compile and receive what they receive now. Tests, in an environment where the key decodes, should pin that a freshly generated code verifies, that its lowercase form verifies too, and that a changed last digit, a dropped digit, a different challenge, a null and an empty code each give false. One more should assert that a first call to the new method with an undecodable key raises TypeInitializationException, matching the existing expectation for generation.

@@ -3,6 +3,8 @@
  * ChallengeResponseBWC but with its own static key field. The key is decoded once on first use of
  * the class, then read by every CreateResponseCode call. That method zero-pads the auth string,
  * appends @ and the challenge, hashes the result with the key, and returns the hash as hex.
+ * VerifyResponseCode checks a received code by generating the expected one through
+ * CreateResponseCode and comparing the two without regard to the case of the hex digits.
  */
 using System.Reflection;
 using System;
@@ -20,6 +22,9 @@
 //VPUアプリからのレスポンスコード要求を受けて、
 //本クラスでチャレンジコードに対するレスポンスコードを生成し、
 //VPUアプリに返信する。
+//
+//また、受け取ったレスポンスコードが、チャレンジコードと認証情報に
+//対応するものかどうかの照合も本クラスで行う。
 
 namespace Lorvolin.PRIVATRA.ICV.Authentication
 {
@@ -37,9 +42,9 @@
         //static イニシャライザ
         static ChallengeResponseVPU()
         {
-            // Runs once, before CreateResponseCode is first called. A decoding exception reaches
-            // that caller as a TypeInitializationException rather than being caught inside the
-            // method.
+            // Runs once, before CreateResponseCode or VerifyResponseCode is first called. A
+            // decoding exception reaches that caller as a TypeInitializationException rather than
+            // being caught inside the method.
             _strKey = null;
             String strEncriptedKey = "ENCRYPTED_KEY_PLACEHOLDER";
             _strKey = BlowfishEncryption.DecodeBlowFish((BlowfishEncryption.VPUVER)2, strEncriptedKey); //----VPU側は内部でBlowFishを2度利用する。
@@ -50,6 +55,7 @@
         /// </summary>
         /// <param name="ccode">[in] チャレンジコード。VPUアプリからセットされたチャレンジコード.</param>
         /// <param name="strAuth">[in] 認証情報。「認証キー＋Unit番号」のBlowfish暗号化文字列.</param>
+        /// <param name="rcode">[out] レスポンスコード。大文字の16進文字列。生成できなかった場合は null.</param>
         /// <returns>レスポンスコードを生成されたかどうか</returns>
         public static bool CreateResponseCode(String ccode, String strAuth, out String rcode)
         {
@@ -74,7 +80,8 @@
                     // and longer strings stay unchanged.
                     byte[] hmacbyte = HMAC.ComputeHash(Encoding.UTF8.GetBytes(strHashSource));
                     // Removes the dashes that BitConverter puts between byte pairs, giving
-                    // uppercase hex such as 0AFF for bytes 0A and FF.
+                    // uppercase hex such as 0AFF for bytes 0A and FF. IsSameCode relies on the
+                    // digits being uppercase here.
                     rcode = BitConverter.ToString(hmacbyte).Replace("-", string.Empty);
                 }
             }
@@ -88,5 +95,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// レスポンスコードを照合します。
+        /// </summary>
+        /// <param name="ccode">[in] チャレンジコード。レスポンスコードの生成に使われたチャレンジコード.</param>
+        /// <param name="strAuth">[in] 認証情報。CreateResponseCode に渡すものと同じ文字列.</param>
+        /// <param name="rcode">[in] 照合するレスポンスコード。16進文字列（大文字・小文字は区別しない）.</param>
+        /// <returns>レスポンスコードが一致したかどうか</returns>
+        public static bool VerifyResponseCode(String ccode, String strAuth, String rcode)
+        {
+            // A missing code never matches, so no hash is computed for it.
+            if (String.IsNullOrEmpty(rcode))
+            {
+                return false;
+            }
+
+            // The expected code comes from the method that answers challenges, so generation and
+            // checking always share the same steps.
+            String strExpected;
+            if (!CreateResponseCode(ccode, strAuth, out strExpected))
+            {
+                return false;
+            }
+
+            return IsSameCode(strExpected, rcode);
+        }
+
+        /// <summary>
+        /// Compares an uppercase hex code with a received one, ignoring the case of the latter.
+        /// </summary>
+        private static bool IsSameCode(String strExpected, String strReceived)
+        {
+            if (strExpected.Length != strReceived.Length)
+            {
+                return false;
+            }
+
+            // Every position is visited; any differing character leaves a nonzero bit in diff.
+            int diff = 0;
+            for (int i = 0; i < strExpected.Length; i++)
+            {
+                diff |= strExpected[i] ^ Char.ToUpperInvariant(strReceived[i]);
+            }
+
+            return diff == 0;
+        }
     }
 }
